A straight edge whose offset is too long for the record's 4-bit size field is still written as a single record, so the size stored in the SWF is wrong. Such edges should be written so that the line still ends at its exact offset. Edges that already fit must produce the same output as today.

Write takes the larger bit count of the two offset components, with a floor of 3, and stores that count minus 2 in 4 bits. Four bits hold at most 15, so the largest count that can be stored is 17. Nothing checks this limit, and the comment claiming that the value fits in 4 bits only holds for short edges. As a signed value, 17 bits reach 65535. ImageConverter already cuts its edges at UInt16.MaxValue, but ShapeUtility passes its width and height straight to the constructor.

I could throw when the count exceeds 17, but the offset is a legitimate line that the format can express as several consecutive edges. Leaving the cutting to every caller spreads a detail of the encoding around the program. I therefore split inside Write: the record halves its offset, writes the first half and then the remainder, and each part splits again if it is still too long. The bit count has to be computed before the edge and type flags are written, because otherwise stray flags would precede the two parts.

Take an offset of (100000, 0), which needs 18 bits with its sign. Today the value to store is 16, which does not fit in 4 bits; if the writer keeps only the low bits, the field becomes 0 and a reader expects 2-bit values. With the split, two records of (50000, 0) are written, each with 17 bits and a stored size of 15. An offset of (65535, 0) needs exactly 17 bits, so it stays one record.

Odd values lose nothing, because the second part is the offset minus the first: (100001, 7) becomes (50000, 3) and (50001, 4). Rounding can move the joint off the ideal line by less than one unit. A zero component stays zero in both parts. A caller would notice that a long edge reads back as several records, so a test should compare the sum of their offsets, include negative values, and pin 65535 as a single record. I assume that GetUsedBits counts the sign bit, which still has to be checked.

@@ -9,6 +9,12 @@
     /// </summary>
     public sealed class ShapeRecordStraight : ShapeRecord
     {
+        /// <summary>
+        /// The most bits a value can use: the 4-bit size field holds up to 15, which is 2 less
+        /// than the real bit count
+        /// </summary>
+        const uint MaxValueBits = 17;
+
         System.Drawing.Size _offset;
 
         /// <summary>
@@ -49,15 +55,24 @@
         /// <param name="writer">BitstreamWriter to write to</param>
         public override void Write(BitStreamWriter writer)
         {
+            // At least 3 bits are used, so the stored value, bits minus 2, is at least 1.
+            uint bits = (ushort)Math.Max(3, Math.Max(BitOps.GetUsedBits(_offset.Width), BitOps.GetUsedBits(_offset.Height)));
+
+            // An edge too long for the size field is written as two shorter edges that end at the
+            // same point. Each of them is split again if it is still too long.
+            if (bits > MaxValueBits)
+            {
+                System.Drawing.Size half = new System.Drawing.Size(_offset.Width / 2, _offset.Height / 2);
+                new ShapeRecordStraight(half).Write(writer);
+                new ShapeRecordStraight(_offset - half).Write(writer);
+                return;
+            }
+
             // edge
             writer.Write(true);
             // type
             writer.Write(true);
 
-
-            // At least 3 bits are used, so the stored value, bits minus 2, is at least 1 and fits
-            // in 4 bits.
-            uint bits = (ushort)Math.Max(3, Math.Max(BitOps.GetUsedBits(_offset.Width), BitOps.GetUsedBits(_offset.Height)));
             writer.WriteBits(bits - 2, 4);
 
             // Axis-aligned lines save space: a general flag of 0, then 1 for vertical or 0 for
